When the functional element tree is created, only the client supplement on the first runtime group's CPU is reset, and a program without runtime groups fails. Support programs whose groups sit on several CPUs, so no stale client state survives, and accept empty programs.

OnFunctionalElementTreeCreated calls First on fProgramFeTree and resets the client supplement of that one group's FCpu. The loop that follows, however, visits every runtime group. The method therefore assumes that all groups share one CPU and that there is at least one group. If a later group has a different FCpu, the supplement of that CPU keeps whatever it held before, and consumers are then added on top of it. If the tree is empty, First throws an InvalidOperationException before anything else happens.

I want to select the FCpu of every runtime group, reduce the sequence with Distinct, and reset each supplement in a loop of its own. Calling Reset inside the existing loop looks shorter, but it is wrong when groups share a CPU: the second group would clear the supplement after the first group's consumers had been handled. A separate loop keeps every reset ahead of the first addition, as it is today. Distinct relies on the default equality of the CPU objects. If two equal CPUs were represented by different objects, the worst outcome would probably be a repeated reset before any consumer is added.

Take groups A and B on CPU 1 and group C on CPU 2. The present line resets only CPU 1; the new loop resets CPU 1 once and CPU 2 once. With A and B alone, CPU 1 is reset exactly once both before and after the change. With an empty tree, the present line throws, whereas the new loop has nothing to reset, the tree creator is still obtained, and the group loop has no iterations.

The constructor is not involved, so OpcUaConsumerPlainFunctionalSignatureExtension can go on creating the notificator from its factory alone. The header comment mentions only the first group's CPU and has to follow the new behaviour. Tests should pin down one reset per distinct CPU, all resets happening before the first AddOpcUaConsumers call, and an empty tree passing without an exception. It still has to be checked that every FCpu in a program offers a client supplement.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the creation of the functional element tree by adding each runtime group's OPC UA
- * consumers to it, using the plain source trees. It first resets the client supplement on the CPU
- * of the first runtime group. It then builds one tree creator from the extension context's
+ * consumers to it, using the plain source trees. It first resets the client supplement on every
+ * CPU that the runtime groups belong to, once per CPU; a tree without runtime groups resets
+ * nothing. It then builds one tree creator from the extension context's
  * signature factory and data member resolver. For each runtime group tree, it finds the plain tree
  * with the same runtime group and passes the used consumers that have a request or response
  * instance to the tree creator.
@@ -30,9 +31,15 @@
 
         public void OnFunctionalElementTreeCreated(IFProgramFETree fProgramFeTree, IFunctionalSignatureExtensionContext functionalSignatureExtensionContext)
         {
-            // First throws on an empty tree, so at least one runtime group is needed, and only the
-            // first group's CPU supplement is reset, before any consumer is added.
-            fProgramFeTree.First().Runtimegroup.FCpu.GetClientSupplement().Reset();
+            // Runtime groups can share a CPU, so each CPU supplement is reset only once. All resets
+            // are done before any consumer is added; a reset inside the loop below could discard
+            // the consumers of an earlier runtime group on the same CPU.
+            var fCpus = fProgramFeTree.Select((g => g.Runtimegroup.FCpu)).Distinct();
+            foreach (var fCpu in fCpus)
+            {
+                fCpu.GetClientSupplement().Reset();
+            }
+
             var treeCreator = m_OpcUaFunctionalSignatureFactory.GetPlainOpcUaConsumerFunctionalSignatureBlFactory(functionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignatureFactory(), functionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetDataMemberResolver()).GetTreeCreator();
             foreach (IRuntimegroupFETree runtimeGroupFETree in fProgramFeTree)
             {
